The mapping for KasaFpSt fixes the number of decimals for Kolicina, Cena, Rabat and Stopa, while the schema can already be chosen. An installation whose table keeps finer prices or quantities cannot use this mapping without losing the extra decimals on save. Let whoever creates the configuration ask for more decimals on each of these four columns separately, without giving up any whole digits. Asking for fewer decimals than today, or for more digits than a .NET decimal can always hold, should fail at once with a clear argument error. Creating it as now must map exactly as before.

The constructor takes one argument, schema, so the same mapping can point at a table in another schema. The shape of the four decimal columns is not open in the same way. Kolicina is fixed at precision 8 and scale 3, Cena at 8 and 2, Rabat at 5 and 2, and Stopa at 4 and 1. Whoever has a table with finer columns can name its schema but cannot describe its columns.

That matters because the scale in the mapping is not just documentation. Entity Framework 6 uses it when it creates a column and also when it builds the parameter for a save. With the SQL Server provider the default, as far as I know, is to cut a value down to the mapped scale without complaint. The provider in use here is probably that one, which I would still confirm. If so, a wider column does not help, since the decimals are gone before the value reaches it.

Take a Cena of 1.2345 saved against a column that can hold four decimals. Under the present mapping of 8 and 2 the parameter has two decimals, and with the truncating default 1.23 is stored. If the caller asks for four decimals on Cena, the new mapping is precision 10 and scale 4, and 1.2345 goes through whole. The largest value changes from 999999.99 to 999999.9999, so every price that fits today still fits.

The last point decides how the option should look. HasPrecision takes total digits and decimals, so raising the scale alone quietly eats whole digits: 8 and 4 would leave Cena only four of them, and a price of 12345.00 would stop fitting. I could expose both numbers and trust the caller to raise them together, but that invites exactly this slip. So the caller gives only the scale, and the mapping derives the precision from the whole digits each column has now: five for Kolicina, six for Cena, three for Rabat and three for Stopa.

I want one argument per column and not one shared number. The defaults already differ, with three decimals for Kolicina, two for Cena and Rabat and one for Stopa, and a table with finer prices need not have finer rates. Optional arguments after schema follow the pattern the constructor already has, and named arguments keep a call readable when only one column differs. A separate options class would be more machinery than four numbers deserve.

The defaults must reproduce today's mapping exactly, because the model is compared with real tables. Five plus three gives 8, six plus two gives 8, three plus two gives 5 and three plus one gives 4, so all four pairs come out as they are now. KasaDbContext creates the configuration with no arguments and adds it to the model builder, so that call compiles as it stands and gets the same columns. I hold the default scales in constants, since each is needed both in the signature and in the check, and two copies could drift apart.

Bad values need a decision at both ends. A scale below the default would make the mapping drop decimals that it keeps today, which is the very loss this option exists to prevent, so I refuse it. At the top, SQL Server allows 38 digits, but a .NET decimal cannot hold every 38-digit number. It can hold any number of 28 digits, so I stop there. That puts the highest scale at 23 for Kolicina, 22 for Cena, and 25 for Rabat and Stopa.

For example, a kolicinaScale of 23 gives precision 28 and is accepted, while 24 would give 29 and throws. A kolicinaScale of 2 throws as well, because it is under 3. The exception is an ArgumentOutOfRangeException that carries the argument's name, the value and the permitted range, and it comes from the constructor, long before any row is saved. One small helper does the check and the sum for all four columns, so the rule cannot differ between them.

The comment above Kolicina states the maxima as plain facts, and they become facts about the defaults only, so it has to say that. The option also does not alter any database. A caller who asks for four decimals must have a column that wide, or a migration that makes it so. Entity Framework normally caches one model per context type too, so a process that wants two different scales on the same context type would need its own model cache key. Neither concerns the existing call.

A test can build a model with the default configuration and check the pairs 8 and 3, 8 and 2, 5 and 2, and 4 and 1. A second should pass a cenaScale of 4 and expect 10 and 4 on Cena, with the other three columns untouched. The limits deserve their own cases: 23 accepted and 24 refused for Kolicina, and one below the default refused for each column, with the parameter name checked so that a mixed-up argument shows itself.

@@ -11,11 +11,30 @@
 {
     internal class KasaFpStConfiguration : EntityTypeConfiguration<KasaFpSt>
     {
+        // A .NET decimal can hold any number of up to 28 digits, so no column is mapped wider.
+        private const int MaxPrecision = 28;
+
+        private const byte DefaultKolicinaScale = 3;
+        private const byte DefaultCenaScale = 2;
+        private const byte DefaultRabatScale = 2;
+        private const byte DefaultStopaScale = 1;
+
         /// <summary>
         /// The schema argument defaults to dbo and is joined to the table name with a dot, so the
         /// default maps to dbo.KasaFPSt.
+        /// <para>
+        /// The scale arguments set how many decimals each decimal column keeps, for a table whose
+        /// columns are finer than the defaults. The whole digits stay the same, so the precision
+        /// grows with the scale. A scale that is below its default, or that needs more than 28
+        /// digits in all, throws an ArgumentOutOfRangeException.
+        /// </para>
         /// </summary>
-        public KasaFpStConfiguration(string schema = "dbo")
+        public KasaFpStConfiguration(
+            string schema = "dbo",
+            byte kolicinaScale = DefaultKolicinaScale,
+            byte cenaScale = DefaultCenaScale,
+            byte rabatScale = DefaultRabatScale,
+            byte stopaScale = DefaultStopaScale)
         {
             // Broj and RedBroj together form the key, so RedBroj need only be unique within one
             // Broj. Find expects key values in the order Broj, then RedBroj.
@@ -46,23 +65,24 @@
                 .HasColumnName(@"Sifra")
                 .IsRequired();
 
-            // Kolicina is decimal(8,3), which allows five whole digits and three decimals, so its
-            // maximum is 99999.999. By the same rule, Cena (8,2) reaches 999999.99, Rabat (5,2)
-            // reaches 999.99 and Stopa (4,1) reaches 999.9.
+            // By default Kolicina is decimal(8,3), which allows five whole digits and three
+            // decimals, so its maximum is 99999.999. By the same rule, Cena (8,2) reaches
+            // 999999.99, Rabat (5,2) reaches 999.99 and Stopa (4,1) reaches 999.9. A larger scale
+            // only adds decimals; the number of whole digits does not change.
             Property(x => x.Kolicina)
                 .HasColumnName(@"Kolicina")
                 .IsOptional()
-                .HasPrecision(8, 3);
+                .HasPrecision(PrecisionFor(5, kolicinaScale, DefaultKolicinaScale, "kolicinaScale"), kolicinaScale);
 
             Property(x => x.Cena)
                 .HasColumnName(@"Cena")
                 .IsOptional()
-                .HasPrecision(8, 2);
+                .HasPrecision(PrecisionFor(6, cenaScale, DefaultCenaScale, "cenaScale"), cenaScale);
 
             Property(x => x.Rabat)
                 .HasColumnName(@"Rabat")
                 .IsOptional()
-                .HasPrecision(5, 2);
+                .HasPrecision(PrecisionFor(3, rabatScale, DefaultRabatScale, "rabatScale"), rabatScale);
 
             Property(x => x.TarifaA)
                 .HasColumnName(@"TarifaA")
@@ -73,7 +93,7 @@
             Property(x => x.Stopa)
                 .HasColumnName(@"Stopa")
                 .IsOptional()
-                .HasPrecision(4, 1);
+                .HasPrecision(PrecisionFor(3, stopaScale, DefaultStopaScale, "stopaScale"), stopaScale);
 
             Property(x => x.Operater)
                 .HasColumnName(@"Operater")
@@ -104,5 +124,24 @@
                 .HasForeignKey(c => c.Broj)
                 .WillCascadeOnDelete();
         }
+
+        /// <summary>
+        /// Returns the total number of digits for a column that keeps its whole digits at the given
+        /// scale, after checking that the scale is within the permitted range.
+        /// </summary>
+        private static byte PrecisionFor(int wholeDigits, byte scale, byte defaultScale, string parameterName)
+        {
+            int maxScale = MaxPrecision - wholeDigits;
+
+            if (scale < defaultScale || scale > maxScale)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    scale,
+                    "The scale must be between " + defaultScale + " and " + maxScale + ".");
+            }
+
+            return (byte)(wholeDigits + scale);
+        }
     }
 }
